The DIO data view model creator recognises a head module by looking for its configured parameter text anywhere inside a parameter's TextId. A head module that only has some other parameter, whose longer TextId happens to include that text, is therefore accepted as well and treated as having a configurable I/O type. It should be possible to set up a creator so that it accepts only a TextId equal to the configured text. This must be opt-in: creators set up as they are today keep accepting exactly the modules they accept now.

IsValid decides whether this creator takes a module. It asks for a head module, then looks through the configuration records for any parameter whose TextId is non-empty and contains dioParameter. If one is found, it goes on to ask whether some submodule has both inputs and outputs. The parameter test is the only part that ties the decision to the configurable I/O type, so its precision matters more than that of the other two conditions.

That test is a plain string.Contains. It says nothing about where in the TextId the text stands or what surrounds it. The comment above it admits as much: a TextId that merely contains dioParameter counts as a match. So the creator cannot tell the parameter it is meant for from an unrelated one with a longer name built around the same word, and whoever constructs it has no means of asking for anything stricter.

Take a creator built with the text "IoType", and a head module whose only related parameter has the TextId "IoTypeDiagnostics", with a submodule that has inputs and outputs. Today Contains gives true, the submodule check gives true, and IsValid accepts the module. With whole-text matching switched on, "IoTypeDiagnostics" is not equal to "IoType", no parameter matches, and IsValid returns false. With the switch left off, the answer stays true. A TextId of exactly "IoType" is accepted in both modes.

I don't want to replace Contains with equality outright. Substring matching may well be deliberate: a TextId such as "Channel0_IoType" carries a prefix, and a strict comparison would silently drop that module. Both the CPU factory and the general ET200MP factory construct this creator with four arguments, and their modules probably rely on the loose rule at least in part. The strict rule therefore has to be something a caller asks for.

The smallest way to offer that is a trailing optional bool on the constructor, matchWholeTextId, defaulting to false. The two factory calls compile untouched and get the substring rule. A separate overload would do the same job with more code, and a caller-supplied predicate would be more general than the need: there are just two sensible readings of "matches" here. One consequence is that the constructor's compiled signature changes, so any assembly built separately against it has to be rebuilt.

The comparison itself moves into a small private method, IsDioParameterTextId. The expression in IsValid is already long, and a conditional inside two nested lambdas would make it hard to read. The method keeps the null-or-empty guard first, so such TextIds are skipped in either mode, then picks equality or Contains. Both compare ordinally, so upper and lower case matter equally in the two modes: "iotype" matches "IoType" in neither. Strict mode can thus only narrow the set of accepted modules, never widen it.

The order of evaluation in IsValid stays as it is. The category is still checked before the configuration records are touched, and the submodule condition still runs only after a parameter match. One case deserves a thought: a head module that holds both "IoType" and "IoTypeDiagnostics". Strict mode still accepts it, because Any needs only one equal TextId, and that is right, since the module really does have the parameter in question.

dioParameter is also handed to every assigner, and that does not change. The new setting governs only which modules the creator accepts, not how an assigner later finds the parameter within one. If the assigner does its own substring lookup, the mixed module above could still lead it to the longer name; that has to be checked before a factory turns strict matching on for such modules. I state this limit in the constructor's documentation so that the option does not promise more than it does. The summary on dioParameter and the comment in IsValid describe the matching too, while the file header says nothing of it yet, so all three need to mention both modes.

Tests should pin down the default first: a creator built with four arguments accepts a head module with "IoTypeDiagnostics" and an input/output submodule. The same module with strict matching must be refused, and accepted again once a parameter named exactly "IoType" is added. A null and an empty TextId should be skipped without an exception in both modes. Finally, a strict match on a module whose submodules have only inputs should still be refused, to show that the submodule rule is independent of the new setting.

@@ -1,5 +1,8 @@
 /*
  * Builds view models for head modules whose channel I/O type is set by a configuration parameter.
+ * IsValid finds that parameter by its TextId, which has to contain the configured text or, if the
+ * creator is set up that way, be equal to it.
+ *
  * The class keeps one assigner per module. HandleData creates it on the first call and asks it to
  * rebuild on later calls. ClearViewModels clears and drops it, so the next HandleData starts with
  * a new one.
@@ -16,23 +19,38 @@
     public class Et200MpDioDataViewModelCreator : DigitalDataViewModelCreator
     {
         /// <summary>
-        /// Text that IsValid matches against configuration parameter TextIds, also handed to every
-        /// assigner.
+        /// Text that IsValid matches against configuration parameter TextIds, as a substring or as
+        /// the whole text depending on matchWholeTextId. It is also handed to every assigner.
         /// </summary>
         private string dioParameter;
         private string inputParamValue;
         private string outputParamValue;
 
         /// <summary>
+        /// True if a TextId has to be equal to dioParameter, false if containing it is enough.
+        /// </summary>
+        private readonly bool matchWholeTextId;
+
+        /// <summary>
         /// Holds one entry per module, which stays until ClearViewModels is called for that module.
         /// </summary>
         private readonly Dictionary<IoCheckerModule, Et200MpDioDataViewModelAssigner> assigners = new Dictionary<IoCheckerModule, Et200MpDioDataViewModelAssigner>();
 
-        public Et200MpDioDataViewModelCreator(IBitDataItemCreator bitDataItemCreator, string dioParameter, string inputParamValue, string outputParamValue) : base(bitDataItemCreator)
+        /// <param name="bitDataItemCreator">Passed on to the base class.</param>
+        /// <param name="dioParameter">Text that identifies the I/O type parameter by its TextId.</param>
+        /// <param name="inputParamValue">Parameter value that stands for an input.</param>
+        /// <param name="outputParamValue">Parameter value that stands for an output.</param>
+        /// <param name="matchWholeTextId">
+        /// True to accept only modules with a TextId equal to dioParameter. By default a TextId that
+        /// contains dioParameter is enough. This affects IsValid only, the assigners get the same
+        /// dioParameter either way.
+        /// </param>
+        public Et200MpDioDataViewModelCreator(IBitDataItemCreator bitDataItemCreator, string dioParameter, string inputParamValue, string outputParamValue, bool matchWholeTextId = false) : base(bitDataItemCreator)
         {
             this.dioParameter = dioParameter;
             this.inputParamValue = inputParamValue;
             this.outputParamValue = outputParamValue;
+            this.matchWholeTextId = matchWholeTextId;
         }
 
         public override void ClearViewModels(IIoDataViewModelCommonData data)
@@ -60,9 +78,9 @@
 
         public override bool IsValid(IIoDataViewModelCommonData data)
         {
-            // Null or empty TextIds are skipped, and a TextId that merely contains dioParameter as
-            // a substring counts as a match.
-            bool hasCoupleIOSubmodule = data.Module.Category == IoCheckerModuleCategory.Head && data.Module.Module.ConfigurationRecords.Records.Any(p => p.Parameters.Any(s => !string.IsNullOrEmpty(s.TextId) && s.TextId.Contains(dioParameter)));
+            // One matching parameter in any record is enough. IsDioParameterTextId decides whether
+            // a TextId matches as a substring or only as a whole.
+            bool hasCoupleIOSubmodule = data.Module.Category == IoCheckerModuleCategory.Head && data.Module.Module.ConfigurationRecords.Records.Any(p => p.Parameters.Any(s => IsDioParameterTextId(s.TextId)));
 
             if (hasCoupleIOSubmodule)
             {
@@ -72,5 +90,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a TextId belongs to the I/O type parameter. Null or empty TextIds never do.
+        /// </summary>
+        private bool IsDioParameterTextId(string textId)
+        {
+            if (string.IsNullOrEmpty(textId))
+            {
+                return false;
+            }
+
+            // Both comparisons are ordinal, so upper and lower case matter in either mode.
+            return matchWholeTextId ? textId == dioParameter : textId.Contains(dioParameter);
+        }
     }
 }
